In the interactive pick step, once both the left and the right object have been picked with the cursor, the step just keeps waiting. The user has to confirm separately, and a stray extra click goes back to one of the slots and can replace an object that was already right. We want whoever starts the step to be able to ask for it to finish on its own as soon as a cursor pick leaves both slots filled. This must be opt-in, with existing callers unaffected. Editing an existing pair, and clicks that pick nothing, must never close the step.

Today a cursor event looks up the action for the current `commandKind`, passes it the selected object, rebuilds the automenu, marks the event handled and writes the closing debug message. Nothing in that sequence asks whether the step is now complete. As the header comment says, each successful apply switches to the other slot, so the slots simply alternate for as long as the user keeps clicking. The only way out is an explicit Finish or Cancel.

That is reasonable when the user is adjusting a pair, but it is awkward when the step exists only to collect two objects. Suppose the step starts empty on `LeftObject`, the first click resolves to object A and the second to object B. Under the present lines both slots are full after the second click, `commandKind` is back on `LeftObject`, and the step waits. A third click on a suitable object C replaces A, although the user may have thought the job was done. With the option on, the second click sees both slots filled and finishes, so there is no third click to go wrong.

I make this a trailing optional constructor argument, `finishWhenFilled`, defaulting to false. The constructor already takes the mode, the button state and the highlighted objects, so the choice belongs beside them and is fixed for the life of the command. Existing construction calls still compile and behave as before. Changing the behaviour for everyone would be shorter, but it would take away the chance to correct a pick before confirming, and I can't assume every caller wants that. The calling transform command reads the picked objects and the cancelled flag afterwards, so an automatic finish has to look exactly like a manual one. Going through the existing `Finish` gives that, because it leaves the cancelled flag false.

The subtle part is telling a successful pick from a click that filled nothing. Testing only that both slots are non-null is not enough. Suppose highlighted objects have already filled both slots and the user clicks empty space: the selected object is null, nothing is applied, yet both slots are non-null, and a naive test would close the step. Since a successful apply moves `commandKind` to the other slot, I remember the kind just before the action runs and compare afterwards. In the empty click the kind is `LeftObject` both times, so the step stays open. In the A and B example the remembered kind is `RightObject` and the current one is `LeftObject`, so it finishes.

The alternative is to have the pick actions report success, which means changing the dictionary's delegate type and both apply methods. That is more explicit, but it spreads a small option across most of the picking code for information that `commandKind` already carries. I put the dependency in the comment on the new helper, so anyone changing how the slots alternate knows what relies on it.

Edit mode is deliberately left out. There the stored objects are normally a complete pair from the outset, so the very first replacement would send the user back to the previous state before they could touch the other slot. The helper therefore returns early when `startMode` is `StartMode.Edit`, whatever the option says. Pre-filled objects also don't finish the step by themselves, because the check hangs off the cursor event only. Changing state from inside initialization looks risky, and the user should get to see what was pre-filled. If both slots start out filled, the next successful click replaces one object and then finishes.

Order matters too. The check goes at the very end of `OnCursorEvent`, after the automenu refresh, after `Handled` is set and after the second debug message. Finishing changes the command's state, and refreshing the automenu of a step that has just been left would be wrong.

Tests should pin down that two successful picks finish the step with `GetCancelled()` false when the option is on, and leave it open when the option is omitted. They should also cover a null pick with both slots already filled, a single click completing a half pre-filled pair, and a replacement in Edit mode, where the step must stay open even with the option on.

@@ -6,7 +6,8 @@
  * switches to the other slot. Initialization pre-fills from the highlighted objects, opens a
  * document change block and re-applies any stored objects before building the automenu. Finish and
  * Cancel set the cancelled flag and then return to the previous state in Edit mode or advance
- * otherwise.
+ * otherwise. On request, and only outside Edit mode, the cursor pick that leaves both slots filled
+ * finishes the step by itself.
  */
 using L;
 using System;
@@ -69,6 +70,11 @@
         private EventHandler completed;
         private readonly List<ModelObject> highlightedObjects;
         private bool highlightPending = true;
+        /// <summary>
+        /// When set, a successful cursor pick that leaves both slots filled finishes the step
+        /// without a separate confirmation. Has no effect in Edit mode.
+        /// </summary>
+        private readonly bool finishWhenFilled;
 
         /// <summary>
         /// Starts on LeftObject, not cancelled, and copies the highlighted objects with ToList. The
@@ -79,9 +85,11 @@
             AutomenuMode automenuMode,
             StartMode startMode,
             ButtonState buttonState,
-            IEnumerable<ModelObject> highlightedObjects) : base(context, DocumentGuids.a(document), serviceLocator)
+            IEnumerable<ModelObject> highlightedObjects,
+            bool finishWhenFilled = false) : base(context, DocumentGuids.a(document), serviceLocator)
         {
             this.document = document;
+            this.finishWhenFilled = finishWhenFilled;
             this.buttonState = buttonState;
             this.automenuMode = automenuMode;
             this.startMode = startMode;
@@ -154,6 +162,9 @@
             logger.Debug(StringTable.Text290(),
                 ((CursorEventArgs)code.GetKeyArgs()).SelectedObject?.ObjectId);
 
+            // Remembered because a successful apply moves commandKind to the other slot.
+            CommandKind pickedKind = this.commandKind;
+
             if (this.pickActions.TryGetValue(commandKind, out Action<ModelObject> action))
             {
                 action(((CursorEventArgs)code.GetKeyArgs()).SelectedObject);
@@ -166,6 +177,28 @@
 
             logger.Debug(StringTable.Text291(),
                 ((CursorEventArgs)code.GetKeyArgs()).SelectedObject?.ObjectId);
+
+            // Last, because finishing leaves this state.
+            this.FinishIfFilled(pickedKind);
+        }
+
+        /// <summary>
+        /// Finishes the step after a cursor pick when finishWhenFilled is set and both slots hold
+        /// an object. A successful apply always moves commandKind to the other slot, so an
+        /// unchanged kind means that the click filled nothing and the step stays open.
+        /// </summary>
+        private void FinishIfFilled(CommandKind pickedKind)
+        {
+            // In Edit mode both slots are normally filled from the start, so the first replacement
+            // would close the step before the other slot could be changed.
+            if (!this.finishWhenFilled || this.startMode == StartMode.Edit)
+                return;
+
+            if (this.commandKind == pickedKind)
+                return;
+
+            if (this.GetPrimaryObject() != null && this.GetSecondaryObject() != null)
+                this.Finish();
         }
 
 
